An add-multicast-groups reply can be turned into the delete reply that undoes it, but nothing goes the other way, and nothing tells whether a reply concerns a given port. Code that undoes an add has to copy the port by hand and invent its own comparison. I want the add reply to be constructible for a known port and from a delete reply, and to be able to say whether it answers for a particular port or for the same port as a delete reply. A missing port or missing delete reply means no match. Cloning and the existing conversion must behave as they do now.

The class header says this response adds no fields of its own and defers Pack, Unpack, GetByteLength and Equals to the base, then adds cloning and a conversion into the delete reply. So the pairing between add and delete is already part of this type's job, but only half of it exists. ToDeleteResponse creates a delete response, gives it a clone of TargetPort and returns it. There is no counterpart that accepts a delete reply, and the only comparison here takes another AddTelbezoMulticastGroupsResponse.

The need shows in how the type is used elsewhere. The add descriptor calls ToDeleteResponse, while the delete side has its own private ToAddResponse that starts from an empty add response. Knowledge of how the two replies correspond is therefore split between two places. Anyone who undoes an add and wants to confirm that the delete reply concerns the same port has to either convert the add reply and compare delete replies, or dig out both port labels and decide how to compare them.

I start with construction, because everything else rests on it. Today the only constructor takes no arguments, so Clone creates an empty instance and then assigns a cloned label. A public constructor that takes a TelbezoOnuPortLabelBase and stores a clone of it puts that step in one place. Clone then becomes a single return that passes TargetPort, and the result is the same: a new response holding its own copy of the label. The parameterless constructor has to stay exactly as it is, since the request creates empty responses and hands them to Send to be filled.

For the comparison I prefer to go through Equals rather than call Equals on the two labels directly. This class already trusts base.Equals to decide when two add replies are the same, and I don't want a second definition of sameness beside it. So AnswersFor wraps the port in a temporary add response and passes that to Equals. The cost is one label clone per check, which is negligible for a message object. It does rest on the base comparing TargetPort by value; that is probably so, given that Equals is offered as a message comparison, but it is worth confirming with a test.

AnswersSamePortAs takes the delete reply and asks AnswersFor about its TargetPort. The obvious alternative is to convert the delete reply with FromDeleteResponse and compare the result, but that would clone a label which may be absent and throw from what is meant to be a yes or no question. Going through AnswersFor means a null delete reply and a delete reply without a port both give false. I also considered making the class equatable to the delete response, but two different message types being equal is misleading, and a named method states the narrower claim: same port, nothing more.

FromDeleteResponse is a static method next to ToDeleteResponse, so the two directions sit together. It clones through the new constructor, matching the way ToDeleteResponse avoids sharing a reference. Unlike the checks, it does not soften a missing port: with a null label the Clone call throws, just as ToDeleteResponse does now when TargetPort is null. A conversion that silently produced a reply for no port would be worse. The private helper on the delete side can move over to this method later; it keeps working untouched in the meantime.

Take an add reply whose TargetPort labels port A. Today ToDeleteResponse gives a delete reply with a separate label for A, and there the road ends: this class has no operation that accepts that delete reply. With the new members, passing it to AnswersSamePortAs gives true, assuming value comparison in the base, and FromDeleteResponse returns a new add reply for A that equals the first. If the delete reply labels port B instead, the check gives false. A null argument also gives false, because the explicit check returns before anything is cloned.

The header comment has to grow, since it lists what the class adds beyond the base and would otherwise be incomplete. Nothing about the wire format is involved: I add no field, and the message's packing is not part of this work.

Tests should pin down the round trip through both conversions, with equal replies and distinct label references, and that changing the label given to the constructor leaves the response alone. They should also cover the match for the same port, the mismatch for a different one, and false for a null port, a null delete reply and a delete reply whose port is null. A short test on Clone should confirm that it still yields an equal reply with its own label.

@@ -1,7 +1,8 @@
 /*
  * Represents the reply to the multicast-group add message with ID 280. It adds no fields of its
  * own, so Pack, Unpack, GetByteLength and Equals all defer to the base. On top of that it adds
- * cloning and a conversion into the matching delete reply.
+ * cloning, construction for a known port, conversions to and from the matching delete reply, and
+ * checks that tell whether the reply answers for a given port.
  */
 using System;
 using Utilities;
@@ -16,6 +17,15 @@
         public AddTelbezoMulticastGroupsResponse() { }
 
         /// <summary>
+        /// Builds a response that answers for the given port. The port is cloned, so the caller's
+        /// label and this response never share a reference.
+        /// </summary>
+        public AddTelbezoMulticastGroupsResponse(TelbezoOnuPortLabelBase targetPort)
+        {
+            TargetPort = (TelbezoOnuPortLabelBase)targetPort.Clone();
+        }
+
+        /// <summary>
         /// Must agree with the ID 280 that AddTelbezoMulticastGroupsDescriptor registers for this
         /// request and response pair.
         /// </summary>
@@ -26,6 +36,26 @@
         {
             if (Object.ReferenceEquals(other, null)) return false;
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Tells whether this response answers for the given port. The port is wrapped in a response
+        /// of its own so that Equals stays the only definition of a match.
+        /// </summary>
+        public Boolean AnswersFor(TelbezoOnuPortLabelBase port)
+        {
+            if (Object.ReferenceEquals(port, null)) return false;
+            return Equals(new AddTelbezoMulticastGroupsResponse(port));
+        }
+
+        /// <summary>
+        /// Tells whether a delete response answers for the same port as this response, as it should
+        /// when the delete undoes this add.
+        /// </summary>
+        public Boolean AnswersSamePortAs(DeleteTelbezoMulticastGroupsResponse deleteResponse)
+        {
+            if (Object.ReferenceEquals(deleteResponse, null)) return false;
+            return AnswersFor(deleteResponse.TargetPort);
         }
 
         #endregion
@@ -51,9 +81,7 @@
         /// </summary>
         public AddTelbezoMulticastGroupsResponse Clone()
         {
-            AddTelbezoMulticastGroupsResponse newInstance = new AddTelbezoMulticastGroupsResponse();
-            newInstance.TargetPort = (TelbezoOnuPortLabelBase)TargetPort.Clone();
-            return newInstance;
+            return new AddTelbezoMulticastGroupsResponse(TargetPort);
         }
 
         Object ICloneable.Clone()
@@ -73,5 +101,14 @@
 
             return response;
         }
+
+        /// <summary>
+        /// The reverse of ToDeleteResponse: builds the add response that matches a delete response.
+        /// It too gets a clone of TargetPort rather than a shared reference.
+        /// </summary>
+        public static AddTelbezoMulticastGroupsResponse FromDeleteResponse(DeleteTelbezoMulticastGroupsResponse source)
+        {
+            return new AddTelbezoMulticastGroupsResponse(source.TargetPort);
+        }
     }
 }
